The map can only be built all at once. What a zone loads depends on the selected level and on whether it has been passed, so passing the last level of an area makes one more area due. A map already on screen cannot take it in: the loaded set has a fixed size, the zone only reports its full list, and populating creates every area again. Let an open map be topped up with just the areas that have become due, drawn in their proper place and unloaded with the rest. Existing loading, populating and unloading calls must keep working as they do.

The set of areas a zone needs is not constant during play. The condition at the end of GetAreaPrefabsToLoad asks for a third area when the selected level is the last of the current area and has been passed. So the right answer changes the moment that level is passed, while everything downstream treats the answer as final.

Three things stand in the way of topping up a map. Populate starts from an empty list and loops over areaItems from index 0, so calling it again creates a second copy of every area already on screen. GetAreaPrefabsToLoad returns the whole list with no way to ask what is still missing. And Resource allocates both arrays from areaCount, with AddItem documented to throw IndexOutOfRangeException once they are full.

The comment's own example shows it. Take five areas with the player in the one at index 1. Before the last level of that area is passed, the zone needs indices 0, 1 and 2, so the loader creates a Resource with three slots and fills them. After the level is passed, the zone needs 0, 1, 2 and 3. Today a fourth AddItem writes to index 3 of an array of length 3 and throws, and a second Populate over the three old items would put six area objects on the map.

One way out is to unload everything and load the zone again. That needs nothing new, but it throws away three areas that are already right in order to gain one, and anything holding the MapArea objects has to start over. I would rather keep what is there and supply the difference, which the data suits well: areas are collected in map order, so what becomes due comes after what is loaded.

For the first piece I move the selection into a private helper, GetAreasToLoad, which takes the Zone.Info to read from. GetAreaPrefabsToLoad passes the kept Info and returns the same array as before. The new GetAreaPrefabsToAppend runs the same selection and drops every area the given Resource already contains. Having one selection matters, because two copies of the rule about the passed last level would drift apart.

The top-up query builds a new Zone.Info instead of using the property. The property hands out one kept object, and I do not know from here whether SelectedLevel is worked out when Info is constructed or each time it is read. If it is the former, the kept object would answer with the level from before the player moved on, and the query would find nothing. A new object is right in both cases, at the price of one small allocation on a rare call. The first load keeps using the property, so nothing changes there.

In the example, the query after the level is passed selects indices 0 to 3, finds the first three in the Resource, and returns only index 3. If the player instead selects an earlier level, the selection gets shorter, everything in it is already loaded, and the result is an empty array. The map never shrinks through this route, which is what I want, since taking areas off the screen is a different matter.

Contains has to count filled slots only. AreaPrefabItem is a struct, so a slot that has not been filled still holds the default Area.Type value, and scanning the whole array could report that area as loaded when it is not. Bounding the loop by index avoids this.

For growth I considered letting AddItem enlarge the arrays itself. That would quietly remove its documented exception, which tells a loader that it has miscounted, so I leave AddItem's behaviour alone and add AppendItem beside it. AppendItem uses a free slot if one remains, otherwise resizes both arrays by one, and then calls AddItem. It leaves no empty slot of its own, unlike a method that reserves room ahead of a load that may be abandoned. The AddItem summary speaks of the constructor's areaCount as the limit, which is no longer the whole truth, so I reword it.

AppendItem also ignores an area that is already held. Loading is probably spread over frames, so a caller could ask for the missing areas twice before the first request finishes and then deliver the same area twice. Without the check the map would show two copies on top of each other. One consequence of Array.Resize deserves a comment on the fields: it puts new arrays into resourceAreas and areaItems, so a caller who kept an old reference has to read the field again. Unload takes the length from resource.resourceAreas at the time it runs, so appended areas are covered without touching it.

On the scene side, the loop body in Populate is already what a top-up needs, and only its starting point is wrong. I let PopulateAdded own the loop and begin at mapAreas.Count, and Populate calls it with an empty list. For a first build the count is 0, so every item is created, as now. For the example the list holds three areas and areaItems has four entries, so only index 3 is created. This relies on the list having one entry per item in the same order, which is how Populate fills it, and the summary states that as a requirement. The method returns just the new areas, because the caller probably has to set those up and not the old ones.

Drawing order needs some care. Instantiate puts a clone last under its parent, which is right while the map is first being built. Later on, other objects may have been placed under the same parent, and a new area created last would cover them. So each area after the first is moved to the position directly behind the previous area. During a first build the previous area is the one just created, so the move leaves the order as it is.

As for callers, the map scene fills its list from Populate with the areaItems of the application's mapZoneResource, and both loaders build a queue from GetAreaPrefabsToLoad. Those signatures and results are unchanged, so they need no attention. Making use of the top-up still takes a call from the map once a level is passed; that belongs with the code that knows when this happens, and it has to pass the Resource of the same zone.

A test should pin down the example from end to end. With a Resource of three areas out of five and the last level of the second area passed, the query yields the fourth area alone; appending it makes both arrays four long; populating from a three-entry list returns one area and leaves the list with four. I would also check that a repeated AppendItem for the same area changes nothing, that AddItem on a full Resource still throws, that an unfilled slot does not make Contains return true, and that an object placed under the parent after the first build still comes after the new area.

@@ -19,21 +19,37 @@
 	Resource resource;
 
 	public List<MapArea> Populate(Resource.AreaPrefabItem[] areaItems) {
+		// With an empty list no item counts as shown yet, so every area is created.
 		var mapAreas = new List<MapArea>();
+		PopulateAdded(areaItems, mapAreas);
+		return mapAreas;
+	}
+
+	/// <summary>
+	/// Tops up a map on screen with the areas whose items come after the ones it already shows,
+	/// and returns only the new areas. mapAreas must hold one entry per shown item in item order,
+	/// as Populate returns it; the new areas are added to its end.
+	/// </summary>
+	public List<MapArea> PopulateAdded(Resource.AreaPrefabItem[] areaItems, List<MapArea> mapAreas) {
+		var firstAdded = mapAreas.Count;
 		// Areas are parented to the first child of the MapCanvas found in the scene; this needs
 		// that canvas to exist and have a child.
 		var areasParent = FindObjectOfType<MapCanvas>().transform.GetChild(0);
-		for (var i = 0; i < areaItems.Length; i++) {
+		for (var i = firstAdded; i < areaItems.Length; i++) {
 			var areaGo = Instantiate(areaItems[i].prefab, areasParent);
 			var rt = areaGo.GetComponent<RectTransform>();
 			// The clone copies the prefab's anchored position so each area keeps its place on the
 			// map under the new parent.
 			rt.anchoredPosition = areaItems[i].prefab.GetComponent<RectTransform>().anchoredPosition;
+			// Directly behind the previous area, so anything placed under the parent since the map
+			// was built is still drawn on top.
+			if (i > 0)
+				rt.SetSiblingIndex(mapAreas[i - 1].transform.GetSiblingIndex() + 1);
 			var area = areaGo.GetComponent<MapArea>();
 			area.area = areaItems[i].area;
 			mapAreas.Add(area);
 		}
-		return mapAreas;
+		return mapAreas.GetRange(firstAdded, mapAreas.Count - firstAdded);
 	}
 
 	public static List<GameObject> LoadAreaPrefabs(MapZone zone) {
@@ -46,13 +62,32 @@
 	}
 
 	public Area.Type[] GetAreaPrefabsToLoad() {
+		return GetAreasToLoad(Info).ToArray();
+	}
+
+	/// <summary>
+	/// The areas that are due for the level selected now and that loaded does not hold yet, in map
+	/// order. Empty when the map is up to date. loaded must be the resource of this zone.
+	/// </summary>
+	public Area.Type[] GetAreaPrefabsToAppend(Resource loaded) {
+		var missing = new List<Area.Type>();
+		// A new Info instead of the kept one, so that progress made since the first load counts.
+		foreach (var area in GetAreasToLoad(new Zone.Info(type, areas))) {
+			if (!loaded.Contains(area))
+				missing.Add(area);
+		}
+
+		return missing.ToArray();
+	}
+
+	List<Area.Type> GetAreasToLoad(Zone.Info info) {
 		//Always load 2 levels to see the map transition well
 		//We can't figure out the history of the transitions, so just load up 2
 		//Using Area.LastLevelOf() to figure out the last level in an area causes many bugs because of the moment app was closed and such
 		//Find right level groups
 
 		var areasCount = areas.Length;
-		var currentArea = Area.FromLevelNumber(Info.SelectedLevel);
+		var currentArea = Area.FromLevelNumber(info.SelectedLevel);
 		var areasToLoad = new List<Area.Type>();
 
 		//Foreach area within the zone
@@ -71,8 +106,8 @@
 					// and already passed. Example: 5 areas, current at index 1, gives indices 0,
 					// 1, 2 and 3.
 					if (i < areasCount - 2 &&
-					    Info.SelectedLevel == Area.LastLevelOf(currentArea) &&
-					    CognitoWrapper.HasLevelBeenPassed(Info.SelectedLevel)) {
+					    info.SelectedLevel == Area.LastLevelOf(currentArea) &&
+					    CognitoWrapper.HasLevelBeenPassed(info.SelectedLevel)) {
 						areasToLoad.Add(areas[i + 2]);
 					}
 
@@ -81,7 +116,7 @@
 			}
 		}
 
-		return areasToLoad.ToArray();
+		return areasToLoad;
 	}
 
 	public static MapZone GetFromAsset(Zone.Type zone) {
@@ -101,6 +136,7 @@
 
 	public class Resource {
 		public MapZone zone;
+		// AppendItem can put longer arrays in these two fields, so read them again after calling it.
 		public MapAreaResource[] resourceAreas;
 		public AreaPrefabItem[] areaItems;
 
@@ -112,13 +148,37 @@
 		}
 
 		/// <summary>
-		/// Fills slots in call order; more calls than the constructor's areaCount throw
-		/// IndexOutOfRangeException.
+		/// Fills slots in call order; a call with no free slot left throws
+		/// IndexOutOfRangeException. The constructor's areaCount sets the number of slots, and
+		/// only AppendItem adds to it.
 		/// </summary>
 		public void AddItem(MapAreaResource resourceArea, Area.Type area) {
 			resourceAreas[index] = resourceArea;
 			areaItems[index] = new AreaPrefabItem {area = area, prefab = resourceArea.prefab};
 			index++;
+		}
+
+		/// <summary>
+		/// Adds an area that became due after the first load, making room for it when every slot
+		/// is taken. An area that is already held is ignored, so it cannot show up twice.
+		/// </summary>
+		public void AppendItem(MapAreaResource resourceArea, Area.Type area) {
+			if (Contains(area)) return;
+			if (index == resourceAreas.Length) {
+				Array.Resize(ref resourceAreas, index + 1);
+				Array.Resize(ref areaItems, index + 1);
+			}
+
+			AddItem(resourceArea, area);
+		}
+
+		public bool Contains(Area.Type area) {
+			// Only filled slots count: an empty one holds the default area type.
+			for (var i = 0; i < index; i++) {
+				if (areaItems[i].area == area) return true;
+			}
+
+			return false;
 		}
 
 		public static void Unload() {
